Edits to a test-to-instrument link leave almost no trace in the logs. When a link is added, the handler logs a "not exists" warning even though the edit goes ahead. Updates log nothing about which entries matched or whether any flag changed. Failures are logged without the tenant or ids. The logs should show, per event, what the handler decided and what it sent, and which event failed.

The handler resolves the tenant, maps the event to a TestInstrumentDto, loads the instrument's link list and then takes one of two branches. If the list is null or holds no entry equal to the mapped DTO, it logs a warning saying the link does not exist and appends it. Otherwise it rewrites IsActive on entries whose TestId and InstrumentId match. Either way the whole list goes to AddOrUpdateTestInstrumentAsync. The only logging along that path is the misleading warning in the add branch. The update branch, the size of the list that replaces the stored one, and the fact that a null instrument shrinks the stored list to one entry are never logged.

The most useful diagnostics are the decision and its effect, so I want to log them inside the branches. In the add branch the message becomes an information line that says the link is being added. It carries the tenant, the ids, the flag and how many links were already stored. The comment that apologises for the warning goes away because it is no longer true. A separate warning covers a null instrument, because then the stored list is replaced by a single link, which is the one outcome most likely to lose data. In the update branch I count the entries matching on TestId and InstrumentId, and those whose IsActive actually differs, before the Select runs. I log both counts. The Select itself stays untouched, so behaviour does not move.

Absence is judged with Equals, but the update matches by key. So the else branch can be entered while no entry matches the key, and then nothing changes although the event claimed an existing link. That case gets its own warning when the match count is zero. After the branches, one line records how many links are sent for the instrument. The catch block currently logs only nameof(EditTestInstrumentEventHandler). I keep that name as the first argument of a structured message and add eventData.Tenant, TestId and InstrumentId, so a failure can be traced to its event. The exception is still rethrown, and the "End" line still appears only on success.

Take stored links (T1, I1, active) and (T2, I1, active), and an event for T2 on I1 with IsActive false. Today the handler logs only Begin and End. With the change it logs one matching link and one changing value, then a send of 2 links. Now take an instrument with no stored links and an event for T3 on I1. Today this logs a warning that the link does not exist. With the change it logs an information line that T3 is being added to a list of 0 stored links, then a send of 1 link.

The counts use Count with a predicate over the same key test as the Select. The list type already supports Add, so its Count property is available after either branch. A test should check that the update branch still leaves non-matching flags alone, that it reports 0 changes when the flag already has the new value, and that a thrown service error is still rethrown.

@@ -66,14 +66,31 @@
                     // entries by TestId and InstrumentId only.
                     if (testInstruments == null || !testInstruments.Any(x => x.Equals(testInstrument)))
                     {
-                        Logger.LogWarning($"TestInstrument with testInstrument.TestId: {testInstrument.TestId} and testInstrument.InstrumentId: {testInstrument.InstrumentId} not exists");
-                        // The warning is logged even though the handler goes on to add the link
-                        // rather than stop.
+                        if (instrument == null)
+                        {
+                            Logger.LogWarning("Instrument {InstrumentId} returned no data for tenant {Tenant}; the stored link list will be replaced by a list holding only TestId {TestId}",
+                                testInstrument.InstrumentId, eventData.Tenant, testInstrument.TestId);
+                        }
+
+                        Logger.LogInformation("TestInstrument with TestId {TestId} and InstrumentId {InstrumentId} not stored for tenant {Tenant}; adding it with IsActive {IsActive} to {ExistingCount} stored link(s)",
+                            testInstrument.TestId, testInstrument.InstrumentId, eventData.Tenant, testInstrument.IsActive, testInstruments?.Count ?? 0);
                         testInstruments ??= new List<TestInstrumentDto>();
                         testInstruments.Add(testInstrument);
                     }
                     else
                     {
+                        var matchCount = testInstruments.Count(x => x.TestId == testInstrument.TestId && x.InstrumentId == testInstrument.InstrumentId);
+                        var changeCount = testInstruments.Count(x => x.TestId == testInstrument.TestId && x.InstrumentId == testInstrument.InstrumentId && x.IsActive != testInstrument.IsActive);
+
+                        if (matchCount == 0)
+                        {
+                            Logger.LogWarning("TestInstrument with TestId {TestId} and InstrumentId {InstrumentId} was found by Equals but no stored link matches by key for tenant {Tenant}; no IsActive will change",
+                                testInstrument.TestId, testInstrument.InstrumentId, eventData.Tenant);
+                        }
+
+                        Logger.LogInformation("Setting IsActive to {IsActive} for TestId {TestId} and InstrumentId {InstrumentId} on tenant {Tenant}: {MatchCount} matching link(s), {ChangeCount} changing value",
+                            testInstrument.IsActive, testInstrument.TestId, testInstrument.InstrumentId, eventData.Tenant, matchCount, changeCount);
+
                         // Entries are changed in place and collected into a new list. For example,
                         // with stored links (T1, I1, active) and (T2, I1, active) and an event for
                         // T2 on I1 with IsActive false, T2 becomes inactive and T1 keeps its flag.
@@ -88,6 +105,9 @@
                             .ToList();
                     }
 
+                    Logger.LogInformation("Sending {LinkCount} TestInstrument link(s) for InstrumentId {InstrumentId}",
+                        testInstruments.Count, testInstrument.InstrumentId);
+
                     // Both branches reach this call, so the stored list is replaced by the full
                     // list built above.
                     await instrumentAppService
@@ -99,7 +119,8 @@
             catch (Exception ex)
             {
                 // Rethrown after logging, so the "End" line below is written only on success.
-                Logger.LogCritical(ex, nameof(EditTestInstrumentEventHandler));
+                Logger.LogCritical(ex, "{Handler} failed for tenant {Tenant}, TestId {TestId}, InstrumentId {InstrumentId}",
+                    nameof(EditTestInstrumentEventHandler), eventData.Tenant, eventData.TestId, eventData.InstrumentId);
                 throw;
             }
 
